An offer cannot record that its image failed to load. Both the error command and the image load error text throw as soon as they are touched, so a view bound to them breaks just when the image is already broken. Running the command should leave the failure's message on the offer, where it can be read and replaced, and bound views should hear when it changes.

ErrorCommand is typed to take the cached image's error event args, so it is clearly meant to be what an image runs when loading fails, and ImageLoadError is the natural place for the result. Today neither works. Reading ErrorCommand throws NotImplementedException, and so does reading ImageLoadError. The ImageLoadError setter looks as if it has a working guard, but string.Equals reads ImageLoadError first, so every assignment fails inside the comparison and the throw below it is never reached. The PropertyChanged event is only declared at that spot, and no setter here gets far enough to announce anything.

I want to connect the two members instead of making each work alone. ImageLoadError gets a backing field and keeps its ordinal guard, then stores the value and raises the event. ErrorCommand creates one command on first read and keeps it, so a binding that reads the property again gets the same instance. The command assigns through the property, not the field, so a failure reported by an image and a value set by hand follow the same path and give the same notification. Raising the event goes into a small private helper that takes the caller's name, which avoids a string literal that could drift from the property name. Keeping it private adds nothing to what the class offers to others.

Take an offer whose image fails with an exception whose message is "timeout". Under the present lines, fetching ErrorCommand throws before anything can be executed. With the new ones, executing it sets ImageLoadError to "timeout" and raises PropertyChanged once with the name "ImageLoadError". If the same failure comes again, the guard returns early and no second notification goes out. Assigning null afterwards clears the text and notifies again. Assigning null to a fresh offer does nothing, because the field already starts as null.

The args or their exception could be missing, since a command can be executed with a null parameter. I treat that as having no message, so ImageLoadError becomes null; throwing from an error handler would only hide the first failure. This also means that such a call wipes an earlier message, which I accept because the text describes the latest report. Nothing clears the message by itself after a later successful load; whoever retries the image has to assign null. The image library may report errors away from the UI thread, and whether the binding layer copes with that still has to be checked. I leave threading out of the model.

A test should pin down that a fresh offer reads null instead of throwing, that executing the command with an exception stores its message and notifies exactly once, that repeating the message stays silent, and that null args are tolerated. It should also check that two reads of ErrorCommand return the same object, and that setting the text with no subscriber does not fail.

@@ -179,18 +179,37 @@
         public int NLines => throw new NotImplementedException();
 
         /// <summary>
-        /// The command's parameter is FFImageLoading's CachedImage error event args.
+        /// The command's parameter is FFImageLoading's CachedImage error event args. Executing it
+        /// stores the message of the reported exception in ImageLoadError.
         /// </summary>
-        public Command<CachedImageEvents.ErrorEventArgs> ErrorCommand => throw new NotImplementedException();
-
+        public Command<CachedImageEvents.ErrorEventArgs> ErrorCommand
+        {
+            get
+            {
+                if (_errorCommand == null)
+                {
+                    // Args without an exception carry no message, so they leave the error null.
+                    _errorCommand = new Command<CachedImageEvents.ErrorEventArgs>(
+                        args => ImageLoadError = args?.Exception?.Message);
+                }
+
+                return _errorCommand;
+            }
+        }
+        private Command<CachedImageEvents.ErrorEventArgs> _errorCommand;
+
+        /// <summary>
+        /// Message of the latest image load failure, or null when none has been recorded.
+        /// </summary>
         public string ImageLoadError 
         { 
-            get => throw new NotImplementedException();
+            get => _imageLoadError;
             set 
             { 
                 if (string.Equals(ImageLoadError, value, StringComparison.Ordinal)) { return; }
 
-                throw new NotImplementedException();
+                _imageLoadError = value;
+                RaisePropertyChanged();
             } 
         }
 
@@ -208,6 +227,14 @@
 
 
 
+        private string _imageLoadError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Called without an argument from a setter, this reports that property's own name.
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
